A recorded custom float is always treated as a smooth quantity with two hard ends. It is clamped when set and slides in a straight line between samples on playback. That is wrong for a value that jumps between states, since replay shows in-between numbers nobody ever set, and wrong for a cyclic value such as a hue or heading, which sweeps back through the whole range when it passes the end. Let each replayable choose in its custom float settings whether the value slides, holds, or wraps round. Existing setups and recordings must behave as they do today.

The custom float passes through three stages, and each assumes the same kind of quantity. SetCustomFloat clamps to m_min and m_max. SampleCustomFloat predicts the next value from a cached value and velocity. Playback finishes with Mathf.Lerp between the two samples around the current time. For something like shake intensity, which the game camera does record this way, that is right. For a value with discrete states or a cyclic one, it is not.

Take the discrete case first. Suppose the value is 1 and then becomes 3, and playback lands halfway between the two samples. The present Lerp gives 2, a number that was never set. When samples are close together the smear is short, but any reader that treats the value as a state or an index still sees a false one. What I want there is 1 until the later sample is reached, and then 3.

The cyclic case fails at both ends. With a range of 0 to 1, setting 1.1 is clamped to 1, so a caller who keeps adding to the value gets stuck at the top. If the caller wraps by hand and the value goes from 0.95 to 0.05, playback a quarter of the way along gives 0.725, because Lerp runs down through the middle. The short way round gives 0.975.

I put the choice on ReplayFloat, as an enum field called m_blend with Linear, Step and Loop. The range, delta and accuracy already live there, so this is where somebody configuring the value will look. Linear comes first, so it is both the field's default and the zero value. Object initialisers elsewhere that set only m_max, m_delta and m_accuracy keep compiling and get Linear, and settings serialized without the field should load as Linear too.

Two booleans would also work, but they would allow a value that both holds and wraps, which I would then have to define. Another route is to leave this class alone and let callers round or unwrap what GetCustomFloat returns. That fails because the caller cannot tell a blended 2 from a recorded 2, and it does nothing about how samples are thinned out during recording.

That thinning is the part that needs care, since changing only the last line of playback would be a trap. In SampleCustomFloat, when the value stays within m_delta of the prediction, the stream has been moved back to the start of the last sample and the new time and value are written over it. A steady ramp therefore collapses to its two ends. That is ideal for Lerp, but under a hold it would freeze at the start of the ramp and jump at the end.

Dropping the velocity for Step does not rescue that scheme. If the value becomes 3 at time 11 and stays there, a zero-velocity prediction matches at 12, and the sample written at 11 is overwritten with time 12, then 13, and so on. The moment of the change drifts later and later. A held value needs the opposite rule: write when the value changes, and otherwise leave the stream alone.

So Step gets its own small sampling method. It reads the last stored value from the end of the stream, compares it with the current one, and returns without writing if they are close enough. A value of 1 from time 0 that turns to 3 at 11 yields just two samples, at 0 and 11. Comparing with the stream rather than the cached field also means the first sample is compared properly, because that field is only set once a prediction has failed.

Close enough cannot simply mean m_delta, because m_delta defaults to zero. A value stored in one or two bytes is rounded to a multiple of m_accuracy, so reading it back can differ by up to half of that, and with a zero delta an unchanging value would be written again on every call. I use the larger of m_delta and half of m_accuracy. Using the full accuracy would be too much: a whole-number state with an accuracy of 1 would never register a change of 1.

Loop keeps the predictive scheme but measures every difference the short way round. The helper wraps the difference into the range and subtracts a full range if the result is more than half of it. From 0.95 to 0.05 that gives 0.1 instead of -0.9. The same helper serves the comparison with the prediction and the velocity calculation, so crossing the end no longer looks like a violent jump. Outside Loop it is a plain subtraction, which is exactly the arithmetic there now.

There is one more trap with Loop. A value turning at constant speed always matches its prediction, so the last sample would be overwritten for as long as it turns. At 0.5 per second over a range of 1, after 1.6 seconds the segment covers 0.8, and the short way between its ends is 0.2 in the wrong direction. I therefore also keep the last sample once the predicted travel since the cached point reaches a quarter of the range. The quarter, rather than a half, leaves room because the segment really starts one sample before the cached point; with fairly even sampling the whole span stays under half.

A value that moves more than half its range between two samples remains ambiguous, and no rule here can recover its direction. Two smaller points follow from wrapping. In Loop the maximum is the same point as the minimum, so setting 1 in a 0 to 1 range reads back as 0. If m_max is not above m_min there is nothing to wrap, so the looping test is false and the value is clamped as before.

The stored layout does not change: each sample is still a time followed by the encoded value in the same number of bytes. Step writes one only when the value changes, and Loop places them differently. The mode is not stored in the stream, however, so a recording should be replayed with the mode it was made with. The summary on GetCustomFloat says the value is interpolated during playback, which stops being the whole truth, so it has to mention the chosen blend.

Tests should pin all three modes. Linear should give the same clamped and interpolated values as today. Step, set to 1 and later to 3, should only ever play back 1 or 3, with the switch at the recorded time, and a slow ramp should come back as a staircase rather than one late jump. Loop should take 1.1 to 0.1 in a 0 to 1 range, cross the end without passing through 0.5, and survive several full turns at constant speed without running backwards.

@@ -26,6 +26,19 @@
     public class ReplayFloat
     {
         /// <summary>
+        /// How the value moves between two recorded samples
+        /// </summary>
+        public enum eBlend
+        {
+            /// <summary>Slides evenly from one sample to the next</summary>
+            Linear,
+            /// <summary>Holds a sample until the next one is reached</summary>
+            Step,
+            /// <summary>Slides the short way round, min and max are the same point</summary>
+            Loop,
+        }
+
+        /// <summary>
         /// Calculates number of bytes based on the accuracy and range of floats
         /// </summary>
         public void Init()
@@ -51,6 +64,56 @@
         public int m_bytesRequired;
         [Tooltip("Bigger is less accurate but might fit in less bytes")]
         public float m_accuracy = 0.005f;
+        [Tooltip("Linear slides between samples, Step holds each sample until the next, Loop wraps from max to min")]
+        public eBlend m_blend = eBlend.Linear;
+
+        bool IsLooping { get { return m_blend == eBlend.Loop && m_max > m_min; } }
+
+        /// <summary>
+        /// Brings a value into the range, by wrapping if it loops and by clamping otherwise
+        /// </summary>
+        public float Constrain(float value)
+        {
+            if (IsLooping)
+                return m_min + Mathf.Repeat(value - m_min, m_max - m_min);
+            return Mathf.Clamp(value, m_min, m_max);
+        }
+
+        /// <summary>
+        /// Signed distance between two values, the short way round if the value loops
+        /// </summary>
+        public float Difference(float from, float to)
+        {
+            float difference = to - from;
+            if (IsLooping)
+            {
+                float range = m_max - m_min;
+                difference = Mathf.Repeat(difference, range);
+                if (difference > range * 0.5f)
+                    difference -= range;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// True if a looping value travels so far that the short way round may soon point backwards
+        /// </summary>
+        public bool IsTurnTooLong(float travel)
+        {
+            return IsLooping && Mathf.Abs(travel) >= (m_max - m_min) * 0.25f;
+        }
+
+        /// <summary>
+        /// Value at the given ratio between two samples
+        /// </summary>
+        public float Blend(float from, float to, float ratio)
+        {
+            if (m_blend == eBlend.Step)
+                return ratio < 1 ? from : to;
+            if (m_blend == eBlend.Loop)
+                return Constrain(Mathf.Lerp(from, from + Difference(from, to), ratio));
+            return Mathf.Lerp(from, to, ratio);
+        }
     }
     [SerializeField]
     SpriteRenderer m_sprite;
@@ -178,11 +241,11 @@
     /// <param name="value"></param>
     public void SetCustomFloat(float value)
     {
-        m_customFloat = Mathf.Clamp(value, m_customFloatSettings.m_min, m_customFloatSettings.m_max);
-    }
-
-    /// <summary>
-    /// This value is interpolate between samples during playback
+        m_customFloat = m_customFloatSettings.Constrain(value);
+    }
+
+    /// <summary>
+    /// During playback this value is interpolated, held or wrapped between samples, depending on the blend in the settings
     /// </summary>
     public float GetCustomFloat()
     {
@@ -487,9 +550,33 @@
             SystemDebug.Log(2, "Length" + stream.Length);
     }
 
+    /// <summary>
+    /// Writes only when the value has left the last one written, so each sample keeps the time of its change
+    /// </summary>
+    private void SampleCustomFloatStep(MemoryStream stream, ushort time, float value)
+    {
+        if (stream.Length > 0)
+        {
+            stream.Seek(-m_customFloatSettings.m_bytesRequired, SeekOrigin.End);
+            float lastValue = ReadCustomFloat(stream, m_customFloatSettings);
+            // Writing rounds by up to half the accuracy, that alone is not a change
+            float minChange = Mathf.Max(m_customFloatSettings.m_delta, m_customFloatSettings.m_accuracy * 0.5f);
+            if (Mathf.Abs(value - lastValue) <= minChange)
+                return;
+        }
+        WriteTime(stream, time);
+        WriteCustomFloat(stream, m_customFloatSettings, value);
+    }
+
     private void SampleCustomFloat(MemoryStream stream, ushort uTime, float transformPosition, ref float velocityCached, ref float posCached, ref float timeCached)
     {
         float value = transformPosition;
+
+        if (m_customFloatSettings.m_blend == ReplayFloat.eBlend.Step)
+        {
+            SampleCustomFloatStep(stream, uTime, value);
+            return;
+        }
 
         // not first sample
         if (stream.Length > 0 && uTime > 0)
@@ -498,15 +585,17 @@
             // CHECK VELOCITY
             float dT = (time - timeCached);
             float expectedValue = posCached + dT * velocityCached;
-            float diff = Mathf.Abs(value - expectedValue);
+            float diff = Mathf.Abs(m_customFloatSettings.Difference(expectedValue, value));
+            // a value that keeps turning matches its prediction forever, but still needs samples along the way
+            bool doKeepLast = diff > m_customFloatSettings.m_delta || m_customFloatSettings.IsTurnTooLong(dT * velocityCached);
 
             stream.Seek(-(LEN_TIME + m_customFloatSettings.m_bytesRequired), SeekOrigin.End);
-            if (diff > m_customFloatSettings.m_delta)
+            if (doKeepLast)
             {
                 float prevTime = ReadTime(stream);
                 float prevCustomFloat = ReadCustomFloat(stream, m_customFloatSettings);
                 dT = (time - prevTime);
-                float valueDiff = value - prevCustomFloat;
+                float valueDiff = m_customFloatSettings.Difference(prevCustomFloat, value);
                 float curVelocity = valueDiff / dT;
                 velocityCached = curVelocity;
                 posCached = value;
@@ -620,7 +709,7 @@
                 GetCurrentSamples(stream, m_customFloatSettings.m_bytesRequired, time, ref buffer, ref buffer2, ref frameTimeF);
                 float value = ReadCustomFloat(buffer, m_customFloatSettings);
                 float value2 = ReadCustomFloat(buffer2, m_customFloatSettings);
-                m_customFloat = Mathf.Lerp(value, value2, frameTimeF);
+                m_customFloat = m_customFloatSettings.Blend(value, value2, frameTimeF);
                 break;
         }
     }
